Opening a code city, dependency view, polymetric view or namespace matrix for an element always adds a new tab, even when a view of that kind is already open for the same element. Triggering the same command twice leaves two identical panes, each loaded separately. That clutters the document area and costs memory for no gain.

When a view of that kind is already open for that element, it should be made visible and active instead of a second one being opened. Closing it or changing the code model should forget it. The memory report should also list the element views being tracked.

Today each of the four open handlers checks its event arguments and passes a view type and the element to OpenNewViewWithCodeModelElement. That method asks DocumentPaneFactory for a new non-default view model, sets IsActive, loads the element into the content with FollowEvents switched off, and adds it to DocumentPaneViewModels. Nothing records which element a pane was opened for, so there is no way to notice that the requested view already exists. The root of the duplication is that missing record, not any of the handlers.

An example shows the effect. Fire OpenNewDependencyViewEvent twice with the same element X. Today two DependencyView view models end up in DocumentPaneViewModels, the count grows by two, and X is loaded twice. With the change, the first event opens one pane and records the pair (DependencyView, X). The second finds that record and sets IsVisible and IsActive on the existing pane. The count grows by one. A code city for X followed by a dependency view for X still gives two panes in both versions, because the view types differ. Those are different views, not duplicates.

The first idea the code suggests is to search DocumentPaneViewModels for a pane whose ContentId equals viewType.FullName. That is not enough. Every non-default pane of one type probably shares that content id, so it would say that a view of the type exists, not which element it shows. I also do not want to ask the pane content which element it holds. The file only knows IDocumentPaneContract through LoadCodeModelElement and FollowEvents, and there is no getter for the loaded element there. The service opens these views itself, so it is the natural owner of that knowledge.

I therefore keep a private list of small entries, each holding the view type, the element and the view model. The entry type is nested and private, so nothing outside the service depends on it. It has one Matches method that compares the view type by reference and the element with object.Equals. Elements of one code model are probably the same instances each time an event carries them, so this is reference identity unless the model overrides Equals. Either way it is the right notion of "the same element".

The hard part is keeping the list honest. A pane can leave DocumentPaneViewModels in several ways. The main window calls TryRemoveDocumentViewModel when a tab closes. RemoveNonDefaultViews runs on every code model change. The collection is also public, so other code could clear or move items. Pruning inside each of those methods would miss the ones I do not own. Instead I subscribe to CollectionChanged on documentPaneViewModels in the constructor, after the field has been reassigned with the factory's default set. Every action other than Add drops entries whose view model is no longer in the collection. One rule covers Remove, Replace and Reset. Move also stays correct, because the moved item is still contained and its entry survives. The scan is quadratic in principle, but both the list and the collection hold a handful of panes.

This matters for memory as much as for correctness. CreateDocumentPaneReport already hunts for panes that are still alive but no longer in the collection. A strong list of view models that outlives its panes would be exactly such a leak, and the TreemapDissipator would end up chasing panes this service itself keeps alive. Tying the list to CollectionChanged prevents that. To make it easy to check, GetMemoryReport gains an "Element views:" section right after the document pane report. It shows the count and, for each entry, the view type name, the element and whether its pane is open or stale. A stale line would point straight at a pruning bug. That section changes the report text, which only the report view reads, and I name it in the task.

OpenNewViewWithCodeModelElement first looks for a matching entry. If one exists and its view model is still in the collection, it activates that pane and returns without creating or loading anything. If an entry exists but its pane is gone, which should not happen while the handler works, it discards the entry and falls through. The new-pane path stays as it is today. It still sets IsActive and loads the element with FollowEvents off, and it now records the entry before adding the view model. The Add notification then returns early, so the fresh entry is not pruned.

Activation sets IsVisible and then IsActive. HandleCodeModelChangedEvent already does exactly that for the treemap pane. I move those two lines into a small static helper and call it from both places, so the treemap and the reused views come to the front the same way. The treemap still ends with IsVisible and IsActive set to true.

On a code model change, RemoveNonDefaultViews removes each non-default pane one at a time. Each removal fires CollectionChanged, and the handler drops the matching entry. When the loop ends the list is empty. That is what I want, because elements of the old model must never be matched against events for the new one. The treemap pane is then possibly re-added through an Add notification, which leaves the list untouched. I extend the existing comment there so it says the records go along with the views.

Default panes are never recorded. ToggleDefaultDocumentPane creates them through CreateDefaultDocumentPaneViewModelByContentId, not OpenNewViewWithCodeModelElement, and keeps its current behaviour. Opening a code city for an element therefore never "reuses" the default treemap pane, which shows the whole model and follows events. TryGetContentByContentId and TryRemoveDocumentViewModel keep their signatures and results. The main window's calls to ToggleDefaultDocumentPane, TryRemoveDocumentViewModel and the two collections behave as before. Apart from the memory report text, the only difference a caller notices is that a repeated open request no longer grows DocumentPaneViewModels.

A user who wants two identical panes of one element can no longer get them by repeating the command. That seems right, since the second pane would show the same thing. The events carry nothing that could express a wish for a copy, so I do not add an option for it.

The class summary currently says extra views are opened by events and dropped on each code model change. That stays true, but it now also has to mention reuse, so I extend it. The new code needs System.Collections.Generic for the list and System.Collections.Specialized for the notification types, so both imports are added. The existing fully qualified ICollection in GetDefaultDocumentTypes still compiles.

Tests should pin down several cases. Publishing the same open event twice for one element leaves one new pane that is active and visible. Different view types or different elements still give separate panes. After TryRemoveDocumentViewModel on that pane, the same event opens a fresh view model rather than reviving the old one. After a CodeModelChangedEvent, an open event for an element opens a new pane. The memory report then lists zero element views, and no removed pane shows up among the living types because of the service's own list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TelreLix.Domain.Model;
 using TelreLix.UI.Common;
@@ -18,7 +20,9 @@
 {
   /// <summary>
   /// Owns the tool and document pane view models. Default panes come from the factories; extra
-  /// non-default views are opened by events and dropped on each code model change.
+  /// non-default views are opened by events and dropped on each code model change. An open event
+  /// for a view type and element that already has an open view brings that view to the front
+  /// instead of opening a second one.
   /// </summary>
   public class ViewExtensionService : IViewExtensionService
   {
@@ -31,10 +35,17 @@
 
     private readonly TreemapDissipator treemapDissipator = new TreemapDissipator();
 
+    // Non-default views opened for a code model element, with the view type and element each was
+    // opened for. Entries leave as soon as their view model leaves DocumentPaneViewModels.
+    private readonly List<ElementViewEntry> elementViews = new List<ElementViewEntry>();
+
     public ViewExtensionService()
     {
       toolPaneViewModels = new ObservableCollection<ToolPaneViewModel>(ToolPaneFactory.BuildDefaultToolPaneViewModelSet());
       documentPaneViewModels = new ObservableCollection<DocumentPaneViewModel>(DocumentPaneFactory.BuildDefaultDocumentPaneViewModelSet());
+
+      // Keeps elementViews in step with the collection, however a view leaves it.
+      documentPaneViewModels.CollectionChanged += HandleDocumentPaneViewModelsChanged;
 
       Globals.EventService.OpenNewCodeCityEvent.Subscribe(HandleOpenNewCodeCityEvent);
       Globals.EventService.OpenNewDependencyViewEvent.Subscribe(HandleOpenNewDependencyViewEvent);
@@ -147,7 +158,8 @@
       // OpenNewViewWithCodeModelElement builds from viewType.FullName.
       const string associatedContentId = "TelreLix.UI.Control.MetricTreemap3D.MetricTreemap3DControl";
 
-      // Views opened for elements of the previous model are dropped; default panes stay.
+      // Views opened for elements of the previous model are dropped; default panes stay. Their
+      // elementViews entries go with them, so no old element is matched against a new event.
       RemoveNonDefaultViews();
 
       var documentPaneViewModel =
@@ -164,8 +176,7 @@
 
       documentPaneContent.LoadCodeModelElement(lastCodeModel);
 
-      documentPaneViewModel.IsVisible = true;
-      documentPaneViewModel.IsActive = true;
+      ActivateView(documentPaneViewModel);
     }
 
     private void RemoveNonDefaultViews()
@@ -183,9 +194,25 @@
 
     private void OpenNewViewWithCodeModelElement(Type viewType, ICodeModelElement element)
     {
+      // A view of this type already open for this element is brought to the front instead of
+      // being opened and loaded a second time.
+      var existingEntry = elementViews.FirstOrDefault(entry => entry.Matches(viewType, element));
+      if (existingEntry != null)
+      {
+        if (DocumentPaneViewModels.Contains(existingEntry.ViewModel))
+        {
+          ActivateView(existingEntry.ViewModel);
+          return;
+        }
+
+        // Its pane has left the collection without the entry being pruned; forget it and open anew.
+        elementViews.Remove(existingEntry);
+      }
+
       var viewModel = DocumentPaneFactory.CreateNonDefaultDocumentPaneViewModelByContentId(viewType.FullName);
       viewModel.IsActive = true;
       LoadCodeModelElementInViewModelsContent(viewModel, element);
+      elementViews.Add(new ElementViewEntry(viewType, element, viewModel));
       DocumentPaneViewModels.Add(viewModel);
     }
 
@@ -198,6 +225,59 @@
       {
         documentPaneContent.FollowEvents = false;
         documentPaneContent.LoadCodeModelElement(element);
+      }
+    }
+
+    private static void ActivateView(DocumentPaneViewModel documentPaneViewModel)
+    {
+      documentPaneViewModel.IsVisible = true;
+      documentPaneViewModel.IsActive = true;
+    }
+
+    private void HandleDocumentPaneViewModelsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+    {
+      // Adding never orphans an entry. Every other action (Remove, Replace, Move, Reset) is handled
+      // by dropping the entries whose view model is no longer in the collection, which also leaves
+      // a moved view tracked.
+      if (eventArgs.Action == NotifyCollectionChangedAction.Add) return;
+
+      elementViews.RemoveAll(entry => !DocumentPaneViewModels.Contains(entry.ViewModel));
+    }
+
+    /// <summary>
+    /// Remembers which view type and code model element a non-default view was opened for.
+    /// </summary>
+    private sealed class ElementViewEntry
+    {
+      private readonly Type viewType;
+      private readonly ICodeModelElement element;
+      private readonly DocumentPaneViewModel viewModel;
+
+      public ElementViewEntry(Type viewType, ICodeModelElement element, DocumentPaneViewModel viewModel)
+      {
+        this.viewType = viewType;
+        this.element = element;
+        this.viewModel = viewModel;
+      }
+
+      public Type ViewType
+      {
+        get { return viewType; }
+      }
+
+      public ICodeModelElement Element
+      {
+        get { return element; }
+      }
+
+      public DocumentPaneViewModel ViewModel
+      {
+        get { return viewModel; }
+      }
+
+      public bool Matches(Type otherViewType, ICodeModelElement otherElement)
+      {
+        return viewType == otherViewType && object.Equals(element, otherElement);
       }
     }
 
@@ -218,6 +298,8 @@
       CreateToolPaneReport(sb);
 
       CreateDocumentPaneReport(sb);
+
+      CreateElementViewReport(sb);
 
       // Must follow CreateDocumentPaneReport, which hands the panes it finds to the dissipator.
       sb.AppendLine("TreemapDissipator:");
@@ -256,6 +338,22 @@
       }
     }
 
+    private void CreateElementViewReport(StringBuilder reportBuilder)
+    {
+      reportBuilder.AppendLine("Element views:");
+
+      reportBuilder.AppendLine(string.Format("elementViews.Count {0}", elementViews.Count));
+
+      foreach (var entry in elementViews)
+      {
+        // An entry whose pane is no longer in the collection would keep that pane alive.
+        var state = DocumentPaneViewModels.Contains(entry.ViewModel) ? "open" : "stale";
+        reportBuilder.AppendLine(string.Format("{0} {1} {2}", entry.ViewType.Name, entry.Element, state));
+      }
+
+      reportBuilder.AppendLine();
+    }
+
     private void CreateToolPaneReport(StringBuilder reportBuilder)
     {
       var createdPanes = ToolPaneFactory.GetCreatedPanes();
